The window reads a number out of the text it is given, but that number is thrown away: nothing outside the constructor can see it or tell whether one was found. On top of that, if the pattern matches but its first group captures nothing, the empty text is still handed to the integer parser and the constructor throws. I'd like the window to expose the parsed number and whether one was found. Callers should be able to choose a fallback for when there is none, and a match without a first group should fall back instead of throwing.

Today the constructor runs the runtime setup, passes the window to `AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL`, and then, inside the always-true `IsEnabled()` branch, matches `text` against the pattern from `GetString(18364)`. On a successful match it calls `ParseNumber(GetValue(GetGroup(GetGroups(match), 1)))` and drops the returned int. The whole point of the matching step is to get that number, yet the window keeps none of it. A caller building this window learns nothing about what was read.

There is also a real failure path in the same expression. The comment on `GetGroup` already notes that an index beyond the pattern's groups returns a group whose `Success` is false rather than throwing. The same holds for an optional group that took no part in an otherwise successful match. Such a group's `Value` is the empty string, and `int.Parse("")` throws `FormatException`, which leaves the constructor. So the outer `IsSuccess(match)` check is not enough to make the parse safe. It only says the whole pattern matched, not that group 1 captured anything.

What I want is a small, visible result. There will be a public `Number` property holding the parsed value and a `HasNumber` flag saying whether it came from the text. A second constructor will take a `fallback` int, and `Number` starts at that fallback. The existing one-argument constructor stays and chains to the new one with a fallback of 0. Anything that constructs the window today with a string keeps compiling and gets the same window. Both setters are private, so only the constructor decides the values.

I considered turning `ParseNumber` into a try-parse so that any bad text falls back. That would change the documented behaviour for non-numeric text and out-of-range values. The comment on `ParseNumber` explicitly says those exceptions leave the constructor, and nothing in this request asks to swallow them. The empty-group case is different. It is not bad input that happens to look like a number. It is the absence of a capture, and the regex API already reports that through `Group.Success`. Checking it with the existing `IsSuccess` wrapper is the narrowest fix, and it fits the file's habit of routing each framework call through a one-cast static helper. `IsSuccess` casts to `Group`, and the object returned by `GetGroup` is a `Group`, so the cast holds.

The body becomes a nested check. If the match succeeds, I fetch group 1 once into a local. If that group succeeded, I parse its value, assign it to `Number` and set `HasNumber` to true. In every other case `Number` keeps the fallback and `HasNumber` stays false. I assign the fallback after the runtime setup and the helper call, just before the matching branch, so the order of the existing steps does not change.

Concrete behaviour for two inputs. Say the pattern's first group captures "42" from the text. Today the constructor parses 42 and discards it. Afterwards `Number` is 42 and `HasNumber` is true, whichever constructor was used. Now say the pattern matches but group 1 does not participate. Today `GetValue` yields "" and `int.Parse` throws `FormatException` out of the constructor. Afterwards, with `new …("…", 5)`, the window is built with `Number` 5 and `HasNumber` false, and with the one-argument constructor `Number` is 0. When the pattern does not match at all, nothing is thrown either before or after, and the new properties report the fallback.

Unchanged edge cases: a null `text` still makes `Regex.Match` throw `ArgumentNullException` before any number is read. A captured "abc" or "99999999999" still throws `FormatException` or `OverflowException` from `ParseNumber`. In those throwing cases no window reaches the caller, so the properties never matter. The runtime setup call is left exactly as it is, and `IsDisabled` is untouched.

Comments have to follow. The file header should say the number is now kept and describe the fallback. The comment on the match check says a failed match "skips parsing", which is still true, but it should mention that the fallback remains. The `GetGroup` comment should note that the constructor now checks that group before reading its value. The `ParseNumber` comment stays accurate about its exceptions, but I will add that the constructor no longer sends it the empty value of a non-participating group, so nobody reads the non-participating-group path as still reachable.

Naming: `Number` and `HasNumber` do not collide with anything `Window` exposes. I keep them as plain auto-properties rather than dependency properties. They are set once during construction and nothing in the file binds to them, so change notification adds nothing here.

A test should pin down four things. First, a matching input yields the parsed value with `HasNumber` true. Second, a non-matching input yields the given fallback with `HasNumber` false. Third, the one-argument constructor falls back to 0. Fourth, a match whose first group did not participate no longer throws. It should also keep a case showing that a captured value too large for Int32 still throws `OverflowException`, so the parse semantics are visibly preserved. Because the pattern comes from `GetString` by id, the test will probably need to pick input text known to match that pattern, which still has to be checked against the real string table.

@@ -1,7 +1,9 @@
 /*
  * A WPF window whose constructor runs a runtime setup step, passes the new window to a helper,
  * then matches the given text against a pattern fetched by numeric id and parses the first capture
- * group as an int. Each static wrapper makes one cast and one framework call, so values travel
+ * group as an int, which it keeps in Number. When the pattern does not match, or its first group
+ * takes no part in the match, Number holds the fallback given to the constructor (0 by default)
+ * and HasNumber is false. Each static wrapper makes one cast and one framework call, so values travel
  * between the constructor's steps as object and rely on those casts matching the real types.
  */
 using System.Runtime.CompilerServices;
@@ -13,11 +15,29 @@
 {
     internal partial class KMIGBPLGJHAPFFOJNECCKPKDAFKMDJFCFDOH : Window
     {
+        /// <summary>
+        /// The number read from the text, or the constructor's fallback when none was read.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// True when Number was parsed from the text rather than taken from the fallback.
+        /// </summary>
+        public bool HasNumber { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KMIGBPLGJHAPFFOJNECCKPKDAFKMDJFCFDOH(string text)
+            : this(text, 0)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public KMIGBPLGJHAPFFOJNECCKPKDAFKMDJFCFDOH(string text, int fallback)
         {
             InitializeRuntime();
             AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this);
+            Number = fallback;
+            HasNumber = false;
             // IsEnabled always returns true, so the matching branch always runs.
             if (IsEnabled())
             {
@@ -25,10 +45,17 @@
                 // here, before any number is read.
                 Match match = (Match)MatchPattern(text, GetString(18364));
                 // Match derives from Group, so the cast inside IsSuccess accepts it; a failed
-                // match skips parsing.
+                // match skips parsing and leaves the fallback in Number.
                 if (IsSuccess(match))
                 {
-                    ParseNumber(GetValue(GetGroup(GetGroups(match), 1)));
+                    // A first group that took no part in the match has an empty value; keep the
+                    // fallback rather than handing that empty text to int.Parse.
+                    object group = GetGroup(GetGroups(match), 1);
+                    if (IsSuccess(group))
+                    {
+                        Number = ParseNumber(GetValue(group));
+                        HasNumber = true;
+                    }
                 }
             }
         }
@@ -67,7 +94,7 @@
         internal static object GetGroup(object groups, int index)
         {
             // An index beyond the pattern's groups returns a group whose Success is false instead
-            // of throwing.
+            // of throwing; the constructor checks that Success before reading the group's value.
             return ((GroupCollection)groups)[index];
         }
 
@@ -81,7 +108,8 @@
         internal static int ParseNumber(object text)
         {
             // int.Parse throws FormatException for non-numeric text and OverflowException for
-            // values outside the Int32 range, and either exception leaves the constructor.
+            // values outside the Int32 range, and either exception leaves the constructor. The
+            // constructor no longer passes the empty value of a group that did not participate.
             return int.Parse((string)text);
         }
 
